When a user picks a column for an entity attribute, the selection form shows the table's columns in whatever order the metadata lookup delivers them. On a wide table the user has to hunt for a name, and nothing in the list sets apart the column the attribute already uses. Please list the attribute's current column first and the remaining columns alphabetically, ignoring case. If the attribute has no column yet, or its column is no longer in the table, the list should simply be alphabetical. Picking and cancelling should work as they do now.

The editor fetches the columns with MetaData.GetColumns, using the default data connection and the attribute's TableName, and hands the resulting ArrayList straight to SelectForm. Nothing between those two steps looks at the order, and nothing looks at the value being edited. So the user gets the lookup's order, probably the order of definition in the table, and the column already in use sits wherever it happens to fall.

Take a table whose lookup yields cMemo, AutoID, cCode, bClose, with an attribute currently set to cCode. Today the form receives exactly that sequence, with cCode third. With the ordering I have in mind it receives cCode, AutoID, bClose, cMemo. If the attribute has no value, or holds a name such as OldCol that the table no longer has, nothing is promoted and the form receives AutoID, bClose, cCode, cMemo. I don't want a warning for the stale name: the request only covers what the list looks like, and a message box would interrupt someone who is probably there to repair that very value.

The rule fits into a single comparer that knows the current column. If exactly one of two names is the current one, it goes first; otherwise the names are compared with OrdinalIgnoreCase. That is simpler than sorting and then searching for the current entry to remove and reinsert it, and the missing-value case needs no branch, because a null current name equals no column. Ignoring case also matters for the match itself: an attribute that stores ccode should still find cCode at the top. Ordinal comparison keeps the order the same on every machine, at the price of ordering Chinese names by code point and not by pronunciation, which I accept.

I considered asking SelectForm to highlight the current column instead. Its constructor is called here with two null arguments in the middle, and I don't know that either of them means a preselected item, so building on that would be a guess. Ordering the list needs nothing new from the form. It does assume that the form shows items in the order given, which is probably so but still has to be checked. If the form happens to start on its first item, the current column is also the natural default, but I don't rely on that.

The entries in the ArrayList are not necessarily strings. The existing comment says that OK returns the picked item as a string, so an entry's text form is what ends up in the attribute, and the comparer therefore works on ToString as well. The entries themselves stay the same objects, only rearranged, so whatever the form does with them is unaffected. The edited value is read with a cast that gives null for anything but a string, which again just means a plain alphabetical list.

I sort a copy and not the list that GetColumns returns. If the metadata layer keeps that list for other users, sorting it in place would quietly reorder it for them too. A null result is passed on as null, since copying it would throw before the form even gets to see it. EntityAttributeBase names this editor type in its Editor attribute, so the class name and the overridden methods keep their signatures, and the extra pieces stay private to the class. The description at the top of the file should mention the order as well.

Tests should pin down the order for a current column in the middle of the list, for one that differs only in case, for a null value, and for a name absent from the table. One more should confirm that the input list keeps its own order afterwards. By hand I would open the form on a wide table, press cancel, and confirm that the old value is still in the grid.

@@ -2,6 +2,7 @@
  * Property-grid editor that lets a user pick a column name for an entity attribute from a modal
  * selection form. It acts only when the grid supplies an editor service and the edited object is
  * an entity attribute. Otherwise, or when the user cancels, the old value is returned unchanged.
+ * The form lists the attribute's current column first and the other columns alphabetically.
  */
 namespace UFIDA.U8.UAP.Voucher.Model
 {
@@ -16,6 +17,29 @@
 
     internal class ColumnSelectUIEditor : UITypeEditor
     {
+        // Puts the column in use first and sorts the others by name, ignoring case.
+        private class ColumnComparer : IComparer
+        {
+            private string _current;
+
+            public ColumnComparer(string current)
+            {
+                _current = current;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string left = x.ToString();
+                string right = y.ToString();
+                bool leftIsCurrent = string.Equals(left, _current, StringComparison.OrdinalIgnoreCase);
+                bool rightIsCurrent = string.Equals(right, _current, StringComparison.OrdinalIgnoreCase);
+
+                if (leftIsCurrent != rightIsCurrent)
+                    return leftIsCurrent ? -1 : 1;
+                return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
@@ -49,7 +73,8 @@
                     }
                     else
                     {
-                        ArrayList al = MetaData.GetColumns(MetaData.DefaultDataConStr, instance.TableName);
+                        ArrayList columns = MetaData.GetColumns(MetaData.DefaultDataConStr, instance.TableName);
+                        ArrayList al = OrderColumns(columns, value as string);
                         SelectForm = new SelectForm(al, null, null, "选择字段");
                         // Only OK returns the picked item as a string; cancel falls through to the
                         // unchanged value.
@@ -60,5 +85,17 @@
             }
             return value;
         }
+
+        // Sorts a copy, so the list returned by the metadata lookup keeps its own order.
+        // A null current name matches no column and gives a plain alphabetical list.
+        private static ArrayList OrderColumns(ArrayList columns, string current)
+        {
+            if (columns == null)
+                return null;
+
+            ArrayList ordered = new ArrayList(columns);
+            ordered.Sort(new ColumnComparer(current));
+            return ordered;
+        }
     }
 }
